The player and UI action groups in the default controls each keep their own copy of the map field and of identical Enable and Disable methods. Adding another action group would mean copying that boilerplate again. The shared behaviour should live in one place, and callers should see no difference.

Today `PlayerActions` and `UIActions` each hold a private readonly `InputActionMap _map`. Each assigns it as the first statement of its constructor. Each then exposes `Enable()` and `Disable()`, and these do nothing but forward to `_map.Enable()` and `_map.Disable()`. The two classes differ only in which actions they register on the map. Everything about owning and toggling the map is duplicated word for word. A fix to that part, or a new group such as a vehicle or editor map, would have to repeat it again.

I want a small abstract base nested in `DefaultControls`. It takes the map in a protected constructor, keeps it privately, and provides the public `Enable` and `Disable`. Both groups then derive from it and chain `: base(map)`. Their constructors keep only the `AddAction` calls. I prefer a base class over a static helper that each class would call. A helper would still leave each class with its own field and two forwarding methods, so most of the duplication would stay. Putting the map in the outer class is also wrong, because `_player` and `_ui` are separate maps that must be toggled independently.

Callers must not notice the change. The input manager calls `_defaultControls.UI.Disable()` and `_defaultControls.UI.Enable()`, and it reaches into individual actions, for example `_defaultControls.Player.Movement.Disable()`. All of these still resolve. `Enable` and `Disable` remain public instance methods on both group types, now inherited. The action properties are untouched. The public constructors still take an `InputActionMap`, so nothing that builds the groups directly breaks.

A test can build `DefaultControls` and call `UI.Disable()`. It should check that `UI.HideHUD.enabled` is false while `Player.Jump.enabled` is unaffected. It should then call `UI.Enable()` and check that `UI.Back.enabled` is true. Today calling `Player.Enable()` enables only the "Player" map, and that holds with the base class as well, because each group forwards to the single map it was given.

@@ -16,13 +16,31 @@
         public PlayerActions Player { get; }
         public UIActions UI { get; }
 
-        public class PlayerActions
+        public abstract class ActionSet
         {
             private readonly InputActionMap _map;
 
-            public PlayerActions(InputActionMap map)
+            protected ActionSet(InputActionMap map)
             {
                 _map = map;
+            }
+
+            public void Enable()
+            {
+                _map.Enable();
+            }
+
+            public void Disable()
+            {
+                _map.Disable();
+            }
+        }
+
+        public class PlayerActions : ActionSet
+        {
+            public PlayerActions(InputActionMap map)
+                : base(map)
+            {
                 Running = map.AddAction("Running", InputActionType.Button);
                 PrimaryAction = map.AddAction("PrimaryAction", InputActionType.Button);
                 SecondaryAction = map.AddAction("SecondaryAction", InputActionType.Button);
@@ -53,25 +71,13 @@
             public InputAction RotateAxis { get; }
             public InputAction Modifier { get; }
             public InputAction Jump { get; }
-
-            public void Enable()
-            {
-                _map.Enable();
-            }
-
-            public void Disable()
-            {
-                _map.Disable();
-            }
         }
 
-        public class UIActions
+        public class UIActions : ActionSet
         {
-            private readonly InputActionMap _map;
-
             public UIActions(InputActionMap map)
+                : base(map)
             {
-                _map = map;
                 HideHUD = map.AddAction("HideHUD", InputActionType.Button);
                 Console = map.AddAction("Console", InputActionType.Button);
                 Back = map.AddAction("Back", InputActionType.Button);
@@ -80,16 +86,6 @@
             public InputAction HideHUD { get; }
             public InputAction Console { get; }
             public InputAction Back { get; }
-
-            public void Enable()
-            {
-                _map.Enable();
-            }
-
-            public void Disable()
-            {
-                _map.Disable();
-            }
         }
     }
 }
